The PartedText attached property only redraws a TextBlock when the property gets a new object. When a view model binds an observable collection of parts and later adds, removes, replaces or clears items in place, the block keeps showing the old text and links. The only workaround is to assign a fresh collection every time. The block should follow such changes itself and rebuild its content whenever the bound sequence reports one. It must not keep a discarded block alive through a long-lived collection, and it must stop listening to a collection once another value is assigned.

Today `OnPartedTextChanged` is the only place where the inlines get built. It runs when the dependency property system sees a new value for PartedText. It clears `textBlock.Inlines`, returns if `e.NewValue` is not an `IEnumerable<TextPartBase>`, and otherwise walks the parts once, appending text runs and hyperlinks. After that single pass nothing connects the TextBlock to the sequence it was given. The header comment says the inlines are rebuilt "each time the sequence of parts changes", but what the code actually honours is "each time the property is set to a different object".

That gap matters because the natural way to feed this property from a view model is an ObservableCollection of TextPartBase, or something similar. Suppose such a collection starts with a single TextPart whose Text is "Hello". The block shows "Hello". If the view model then adds a TextPart " world", the current code never hears about it, because the property value is still the same reference, and the block still reads "Hello". A `Clear()` on the collection likewise leaves "Hello" in place. With the change, the first case gives two runs, "Hello" and " world", and the second gives an empty block. That matches what happens today when the property is set to null.

The fix is to watch the assigned value whenever it implements INotifyCollectionChanged and to rebuild on every notification. I don't want to track individual Add, Remove, Move or Replace actions and patch single inlines. One part does not always map to exactly one inline, since a part that is neither a TextPart nor a LinkPart adds none, and the existing pass is cheap. A full rebuild from the current value also treats Reset correctly with no special case. So I am pulling the "clear, null-check, iterate" body out of `OnPartedTextChanged` into a rebuild routine that takes the TextBlock and a sequence. Both the property callback and the collection notification can then call it. The existing comment about clearing before the null check moves with that code and stays true. The switch over TextPart and LinkPart does not change at all.

In the property callback, `e.NewValue as IEnumerable<TextPartBase>` replaces the pattern match. A value of the wrong type therefore becomes null, and the rebuild clears the block and returns, exactly as the current early return after `Inlines.Clear()` does. Setting null still empties the block. A plain List is not observable, so no subscription happens and the block behaves as it does now.

The main risk is lifetime. A plain `observable.CollectionChanged += ...` would make the collection hold the handler, the handler hold the TextBlock, and so the whole visual subtree behind it, for as long as the collection lives. View models often outlive the views that display them, so that would leak every block ever bound. WPF already ships `CollectionChangedEventManager` in System.Collections.Specialized, and it keeps only a weak reference to the listener. I am using that rather than writing my own weak wrapper.

A weak event manager has its own trap, though. The handler I pass is a lambda that captures the TextBlock. The manager only holds the closure's target weakly, so if nothing else references that closure it gets collected, and the block silently stops updating. To pin it, I store the delegate on the TextBlock itself in a private attached property registered on this class. The block then keeps its handler alive and the handler refers back to the block. That cycle is harmless to the collector. The collection only reaches the pair through the manager's weak reference, so a block that leaves the tree can still be collected together with its handler.

The same stored delegate also makes unsubscribing possible. When PartedText changes, the callback first detaches from `e.OldValue`. It reads the stored handler, calls `CollectionChangedEventManager.RemoveHandler` on the old value if that value is observable, and clears the private property. Then it attaches to `e.NewValue`. Without that, swapping collection A for collection B would leave the block reacting to edits in A and redrawing from B, which is both wasteful and confusing. If the old value was not observable, nothing was stored, the handler is null, and detaching does nothing.

When a notification arrives, the handler does not use the event arguments. It rebuilds from `GetPartedText(textBlock)`, the current value of the property, not from a reference captured at subscription time. That is deliberate. If the property has been reassigned since the delegate was created, for example because a dispatched call arrives late, the block still shows the right sequence and not a stale one.

About threads: inlines belong to the TextBlock's dispatcher, and touching them from elsewhere throws. A collection's owner may raise CollectionChanged from a worker thread. The weak event manager probably delivers on the raising thread, though I have not confirmed that. So the handler checks `textBlock.Dispatcher.CheckAccess()` and, when it is off-thread, posts itself back with `BeginInvoke`. That needs no new import because it goes through the block's own Dispatcher property and System's Action. The rebuild then enumerates the collection on the UI thread. If the owner keeps mutating it concurrently, enumeration can still fail. That is the collection owner's contract to keep, and it is no worse than any ItemsControl bound to the same collection.

One existing weakness stays. `AppendLinkToDescription` still builds an absolute Uri and throws for a relative or malformed link, leaving the parts added so far. Today that exception surfaces from the property setter. With the change it can also surface from the collection's Add or Replace call, on the UI thread, when the notification is delivered synchronously. The comment in that method stays accurate. I am keeping the behaviour and not deciding here whether bad links should degrade to text, because that is a separate question.

Beyond the new using for System.Collections.Specialized, the private property registration and the helpers, the class header needs rewording. It currently says the class "only owns the attached property and its accessors". After this it also owns the handler bookkeeping, and the rebuild conditions are now explicit: a new value assigned, or an observable value reporting a change. The public surface, meaning `PartedTextProperty`, `GetPartedText` and `SetPartedText`, keeps its names and signatures, so XAML bindings and callers compile as before.

Tests need a dispatcher-backed UI thread. First, bind an ObservableCollection holding one TextPart "Hello", add a TextPart " world", and assert there are two Run inlines with those texts in that order. Second, call Clear and assert the block is empty. Third, replace an item with a LinkPart and check that a Hyperlink with the expected NavigateUri appears in that position.

Further tests should cover reassignment and lifetime. Assign collection A and then collection B, mutate A, and assert the inlines still reflect B. Assign null and assert both an empty block and that later edits to the old collection do nothing. Finally, a weak-reference test: create a TextBlock inside a helper, bind a long-lived collection, drop the block, force a full collection, and assert the WeakReference to the block is dead. That test is what proves the manager-plus-stored-delegate arrangement avoids the leak without losing updates too early.

@@ -1,13 +1,15 @@
 /*
- * Supplies an attached PartedText property for a TextBlock. Each time the sequence of parts
- * changes, the block's inlines are rebuilt: plain parts become text and link parts become
- * hyperlinks that open their address as a process. The class is not itself a behavior; it only
- * owns the attached property and its accessors.
+ * Supplies an attached PartedText property for a TextBlock. Each time the property is given a
+ * new sequence, and each time an assigned sequence that implements INotifyCollectionChanged
+ * reports a change, the block's inlines are rebuilt: plain parts become text and link parts
+ * become hyperlinks that open their address as a process. The class is not itself a behavior; it
+ * only owns the attached property, its accessors and the bookkeeping for collection changes.
  */
 namespace Library.Wpf.Behaviors;
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,15 @@
                 defaultValue: null,
                 propertyChangedCallback: OnPartedTextChanged));
 
+    // Holds the collection-changed handler for the block, so the block keeps it alive while the
+    // weak event manager only references it weakly.
+    private static readonly DependencyProperty CollectionChangedHandlerProperty =
+        DependencyProperty.RegisterAttached(
+            name: "CollectionChangedHandler",
+            propertyType: typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+            ownerType: typeof(PartedTextBlockBehavior),
+            defaultMetadata: new PropertyMetadata(defaultValue: null));
+
     public static IEnumerable<TextPartBase> GetPartedText(
             DependencyObject obj)
         => (IEnumerable<TextPartBase>)obj.GetValue(PartedTextProperty);
@@ -49,11 +60,28 @@
             return;
         }
 
+        // The block stops following the previous sequence before it starts following the new one.
+        DetachFromCollection(
+            textBlock,
+            e.OldValue);
+        AttachToCollection(
+            textBlock,
+            e.NewValue);
+
+        RebuildInlines(
+            textBlock,
+            e.NewValue as IEnumerable<TextPartBase>);
+    }
+
+    private static void RebuildInlines(
+        TextBlock textBlock,
+        IEnumerable<TextPartBase> parts)
+    {
         // Clearing comes before the null check, so setting null empties the block instead of
         // leaving the previous parts.
         textBlock.Inlines.Clear();
 
-        if (e.NewValue is not IEnumerable<TextPartBase> parts)
+        if (parts is null)
         {
             return;
         }
@@ -80,6 +108,71 @@
         }
     }
 
+    private static void AttachToCollection(
+        TextBlock textBlock,
+        object value)
+    {
+        if (value is not INotifyCollectionChanged observable)
+        {
+            return;
+        }
+
+        // The weak event manager keeps the handler only weakly, so a collection that outlives the
+        // block does not keep the block in memory.
+        EventHandler<NotifyCollectionChangedEventArgs> handler =
+            (_, _) => OnPartsCollectionChanged(textBlock);
+
+        textBlock.SetValue(
+            CollectionChangedHandlerProperty,
+            handler);
+
+        CollectionChangedEventManager.AddHandler(
+            observable,
+            handler);
+    }
+
+    private static void DetachFromCollection(
+        TextBlock textBlock,
+        object value)
+    {
+        EventHandler<NotifyCollectionChangedEventArgs> handler =
+            (EventHandler<NotifyCollectionChangedEventArgs>)textBlock.GetValue(
+                CollectionChangedHandlerProperty);
+
+        if (handler is null)
+        {
+            return;
+        }
+
+        if (value is INotifyCollectionChanged observable)
+        {
+            CollectionChangedEventManager.RemoveHandler(
+                observable,
+                handler);
+        }
+
+        textBlock.ClearValue(CollectionChangedHandlerProperty);
+    }
+
+    private static void OnPartsCollectionChanged(
+        TextBlock textBlock)
+    {
+        // Inlines belong to the block's dispatcher, while a collection may report changes from
+        // another thread.
+        if (!textBlock.Dispatcher.CheckAccess())
+        {
+            textBlock.Dispatcher.BeginInvoke(
+                new Action(() => OnPartsCollectionChanged(textBlock)));
+            return;
+        }
+
+        // The current property value is used, so a late notification never restores a sequence
+        // that has since been replaced.
+        RebuildInlines(
+            textBlock,
+            GetPartedText(textBlock));
+    }
+
     private static void AppendTextToDescription(
         TextBlock textBlock,
         string text)
